The checkpoint tests only ever deliver in order and with the full ten-second stay, and only the first checkpoint is checked for a stay that is too short. Nothing shows that a checkpoint that is not the next one ignores the player, that a spot already delivered cannot be delivered again, or that the later checkpoints and the final one also need the full stay before the level ends. The delivery helper should accept a shorter stay, and new cases should cover these rules so a regression in the checkpoint logic is caught.

The `Deliver` helper moves `PlayerCar01` to x 60 and z = 50 × checkpoint, then runs a fixed "wait 10.2". Every caller therefore gets a full stay. The one test that probes a short stay cannot use the helper. In `DeliveriesAtEachCheckpointCompleteTheLevel` it spells out the move and a "wait 9.5" by hand, and it does so only for checkpoint 1. Checkpoints 2 and 3 are only ever reached with a complete stay. If the ten-second rule were enforced for the first spot and skipped for later ones, no test would notice.

Out-of-order stays are also untested. The comments say that at the start only spot "1" is active. The tests also show that once a delivery lands, the next spot becomes active and the old one turns off, as the `{ false, true, false }` check after the first delivery shows. No test parks the car at an inactive spot and checks that nothing happens. The same goes for going back to a spot already delivered. These are the two mistakes a player could make, and they are exactly what a checkpoint script might mishandle by accident.

The smallest useful option is a stay length on `Deliver`, defaulting to the current 10.2. Existing calls stay exactly as they are and still wait 10.2 seconds. New cases can ask for 9.5 and then top up with a separate wait, the same pattern the first delivery test already uses by hand. I considered a second helper that only parks the car. A parameter keeps the coordinate rule in one place, which matters because the z = 50 × checkpoint mapping is the part most likely to be copied wrong.

The stay is a number, so I have to turn it into the command text carefully. Concatenating a double onto "wait " uses the current culture, and under a culture with a comma separator 10.2 would become "10,2". The session would probably not read that as ten point two seconds. I format the value with `CultureInfo.InvariantCulture`, which gives "10.2" and "9.5" on every machine. That needs a `using System.Globalization;` at the top, next to `System.Linq`.

For example, `Deliver(session, 2)` today runs "move PlayerCar01 60 0.5 100" and then "wait 10.2". With the new default it runs the same two commands. `Deliver(session, 3, 9.5)` runs "move PlayerCar01 60 0.5 150" and then "wait 9.5", which is not possible through the helper today.

The first new case takes a fresh race and gives full stays at spots 2 and 3 before spot 1. Both spots are inactive at that point, so `player.currentCheckpoint` should stay 0. The output of the stay at 3 must not contain "[GameOverScene]", even though 3 is the last spot. The active pattern should still be `{ true, false, false }`. Then a delivery at 1 moves the checkpoint to 1, and a second full stay at 1 should leave it at 1 because that spot has turned off. The pattern should now be `{ false, true, false }` and the scene still "GameplayScene". I am inferring that an inactive spot never counts a stay from the activeness checks the existing tests already make. This is the rule the test is meant to pin down.

The second new case checks the ten-second rule beyond the first spot. After a normal delivery at 1, a 9.5-second stay at 2 should leave the checkpoint at 1 with spot "2" still active. A further "wait 0.7" brings the stay to 10.2 and should move it to 2 with `{ false, false, true }`. At the last spot a 9.5-second stay must not end the level, and the scene name should still be "GameplayScene". The following 0.7 seconds should produce the "Completed" label. This mirrors the 9.5 plus 0.7 split the existing test uses for spot 1, so it relies on timings the file already trusts.

The checkpoint index is 1 after spot 1 and 2 after spot 2. I take that from the wrap test, which gets back to `currentCheckpoint` 0 and spot 1 after three deliveries. The comment there ties checkpoint 0 to spot 1, so the index is the spot number minus one.

I also sharpen the two existing flows at the points where they skip a check. In `DeliveriesAtEachCheckpointCompleteTheLevel`, the delivery at 2 is currently followed straight by the delivery at 3 with no assertion in between. I add a check that the checkpoint is 2 and only spot "3" is active. If that step went wrong, the failure would point at spot 2 rather than show up later as a missing "Completed".

In `CheckpointsSortByNumberAndWrapAround`, the wrap only asserts that spot "1" is active again. I add the full `{ true, false, false }` pattern, so a wrap that reactivates 1 but leaves 3 on also fails. Neither existing assertion is removed or loosened.

Timing stays comfortable. The race clock reads 02:28 or 02:29 one second in, so it starts near two and a half minutes. The longest new case waits about four full stays plus change, roughly 41 seconds, so the timer cannot end either new case early.

Other files do not call `Deliver`, since it is private to this class. The new parameter has a default, so the four existing call sites compile and behave unchanged. No shared helper from `Play` is touched.

I update the doc comment on `Deliver` to describe the optional stay. It still says what the default does, so nothing that was true of the helper becomes false.

The two new cases use only commands and members the file already uses: `Race`, `Obj`, `player`, `Host.SceneName` and `session.Run`. The only new import is the globalization namespace for the invariant formatting.

@@ -5,6 +5,7 @@
  * tests set static fields such as Timer_Script.timeLimit or GameFinish_Script.packageDropped
  * directly to force an ending, then read the stored outcome back through SettingsGame.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,12 +15,14 @@
 {
 	/// <summary>
 	/// Parks the player at x 60 and z = 50 × checkpoint (checkpoint 2 sits at z 100), then waits
-	/// 10.2 seconds so the stay just passes 10 seconds, and returns the output of that wait.
+	/// for the given stay and returns the output of that wait. The default of 10.2 seconds just
+	/// passes the 10-second stay; a shorter stay lets a test check that nothing is delivered yet.
 	/// </summary>
-	static string Deliver(Session session, int checkpoint)
+	static string Deliver(Session session, int checkpoint, double stay = 10.2)
 	{
 		session.Run("move PlayerCar01 60 0.5 " + 50 * checkpoint);
-		return session.Run("wait 10.2");
+		// Invariant formatting keeps the decimal point, so 9.5 never becomes "9,5".
+		return session.Run("wait " + stay.ToString(CultureInfo.InvariantCulture));
 	}
 
 	[Fact]
@@ -145,6 +148,8 @@
 		Assert.Equal(new[] { false, true, false }, new[] { "1", "2", "3" }.Select(n => Obj(n).activeInHierarchy));
 		Assert.Equal(1, player.currentLap);
 		Deliver(session, 2);
+		Assert.Equal(2, player.currentCheckpoint);
+		Assert.Equal(new[] { false, false, true }, new[] { "1", "2", "3" }.Select(n => Obj(n).activeInHierarchy));
 		string output = Deliver(session, 3);
 		Assert.Contains("GameOverSpot its last spot name: 3", output);
 		Assert.Contains("[GameOverScene]", output);
@@ -152,6 +157,28 @@
 	}
 
 	[Fact]
+	public void OnlyTheActiveCheckpointTakesADelivery()
+	{
+		var session = Race();
+		// Spots 2 and 3 start inactive, so a full stay at either one delivers nothing, not even
+		// at the last spot, and spot 1 stays the next one.
+		Deliver(session, 2);
+		Assert.Equal(0, player.currentCheckpoint);
+		string output = Deliver(session, 3);
+		Assert.DoesNotContain("[GameOverScene]", output);
+		Assert.Equal(0, player.currentCheckpoint);
+		Assert.Equal(new[] { true, false, false }, new[] { "1", "2", "3" }.Select(n => Obj(n).activeInHierarchy));
+		// Once spot 1 takes its delivery it turns inactive, so a second full stay there counts
+		// for nothing.
+		Deliver(session, 1);
+		Assert.Equal(1, player.currentCheckpoint);
+		Deliver(session, 1);
+		Assert.Equal(1, player.currentCheckpoint);
+		Assert.Equal(new[] { false, true, false }, new[] { "1", "2", "3" }.Select(n => Obj(n).activeInHierarchy));
+		Assert.Equal("GameplayScene", Host.SceneName);
+	}
+
+	[Fact]
 	public void CheckpointsSortByNumberAndWrapAround()
 	{
 		// Names are ordered as numbers, not as text; text order would put "10" before "2".
@@ -165,10 +192,31 @@
 		for (int i = 1; i <= 3; i++) Deliver(session, i);
 		Assert.Equal(0, player.currentCheckpoint);
 		Assert.True(Obj("1").activeInHierarchy);
+		Assert.Equal(new[] { true, false, false }, new[] { "1", "2", "3" }.Select(n => Obj(n).activeInHierarchy));
 		Assert.Equal(1, player.currentLap);
 		Deliver(session, 1);
 		Assert.Equal(2, player.currentLap);
 		Assert.Equal("GameplayScene", Host.SceneName);
+	}
+
+	[Fact]
+	public void EveryCheckpointNeedsTheFullStay()
+	{
+		var session = Race();
+		Deliver(session, 1);
+		// At checkpoint 2 a 9.5-second stay leaves the delivery pending; 0.7 more seconds bring
+		// the stay to 10.2.
+		Deliver(session, 2, 9.5);
+		Assert.Equal(1, player.currentCheckpoint);
+		Assert.True(Obj("2").activeInHierarchy);
+		session.Run("wait 0.7");
+		Assert.Equal(2, player.currentCheckpoint);
+		Assert.Equal(new[] { false, false, true }, new[] { "1", "2", "3" }.Select(n => Obj(n).activeInHierarchy));
+		// The last spot holds back the ending for the same time.
+		string waiting = Deliver(session, 3, 9.5);
+		Assert.DoesNotContain("[GameOverScene]", waiting);
+		Assert.Equal("GameplayScene", Host.SceneName);
+		Assert.Contains("label gameOverText \"Completed\"", session.Run("wait 0.7"));
 	}
 
 	[Fact]
